Starting a sequel with an office index that matches no office currently fails halfway. The content panel is already open, the other two panels are hidden, and the game is marked as being in a sequel, yet no office holds it. A sequel that cannot be started should leave the screen and all shared state as they were. Valid sequels must behave as today.

Asequel depends on two indexes, and it checks them at different moments. The read of objectsq at no comes first, so a bad no throws while everything is still untouched. Officez at officeno is first reached only inside the isthisequel block. By then sqsetno is overwritten, Pcontent is shown, Datashow and GameSelectionP are hidden, and isthisequel is true. A bad officeno therefore throws out of a half-started sequel: the player is looking at the content panel, and whatever reads isthisequel later probably believes a sequel is under way.

The cause is purely one of order, so I fix the order. The entry is taken from objectsq first, into a local, and the office's pid is then set from that entry's id. That assignment needs the office to exist, so it fails before its own write and before anything after it. IsSequel, sqsetno, the panels and the lists all follow. I prefer this to an explicit range test with an early return, because that would turn a visible exception into a button that silently does nothing, and it would hide whichever code supplied the wrong index. I also prefer it to catching the exception and restoring the panels, since Asequel does not record which of them were active beforehand.

Take three entries in objectsq, no at 1, that entry with id 7 and sequno 2, and four offices. With officeno at 9, the present lines set sqsetno to 2, switch the three panels, set isthisequel to true and only then throw; the entry keeps sequno 2 and stays in objectsq. With the new lines the same call throws at the pid assignment, and neither sqsetno, the panels nor isthisequel has moved. With officeno at 2, both versions end alike: the office has pid 7 and IsSequel true, sqsetno is 2, the entry has sequno 3 and sits in objectbin, and objectsq holds two entries.

Keeping the entry in a local also means its id, its number and the object added to objectbin all come from one lookup. RemoveAt still works by index and still comes last. When both indexes are bad, the objectsq lookup still throws first, as it does now. One difference remains on the successful path: the office gets its pid and flag before the panels switch rather than after. That matters if something that runs when Pcontent is activated reads the office, or changes no or officeno, which is worth checking. The comments on the failure behaviour and on the order of the steps have to change with the code.

A test should call Asequel with a valid no and an officeno past the end, expect the exception, and then assert that the three panels, isthisequel, sqsetno and both lists are unchanged. A second should use an invalid no with a valid officeno and assert that the office's pid and IsSequel are untouched. A third should pin the successful case, above all that sqsetno holds the number from before the increment.

@@ -458,31 +458,32 @@
 	}
 
 	/// <summary>
-	/// If no is out of range for objectsq, the first line throws before anything changes. If
-	/// officeno is out of range for Officez, the throw comes at the Officez access, after the
-	/// panels have been switched and isthisequel set.
+	/// Both the entry and the office are looked up before anything else happens. If no is out of
+	/// range for objectsq, or officeno is out of range for Officez, the call throws and leaves the
+	/// panels, isthisequel, sqsetno, the offices and both lists as they were.
 	/// </summary>
 	public void Asequel(){
+		// The entry is held here, so the lines below do not depend on its place in objectsq.
+		var sqentry = objectsq [no];
+		// Setting pid is the first use of officeno. If there is no such office, this line throws
+		// while nothing has been changed yet, so it has to stay ahead of all the other writes.
+		Officez [officeno].pid = sqentry.id;
+		Officez [officeno].IsSequel = true;
 		// sqsetno keeps the number as it was before the increment below: an entry with sequno 2
 		// leaves sqsetno at 2, while the entry itself moves on to 3.
-		sqsetno = objectsq [no].sequno;
-		// The view switches to Pcontent and away from the data and selection panels before any of
-		// the list data changes.
+		sqsetno = sqentry.sequno;
+		// The view switches to Pcontent and away from the data and selection panels after the
+		// office is set, but before the entry, objectbin or objectsq changes.
 		Pcontent.SetActive (true);
 		Datashow.SetActive (false);
 		GameSelectionP.SetActive (false);
 		isthisequel = true;
 			if (isthisequel) {
-			// The office is flagged as holding a sequel before its pid is set further down.
-			Officez [officeno].IsSequel = true;
-				objectsq [no].sequno++;
-				objectsq [no].IsSequl = true;
+				sqentry.sequno++;
+				sqentry.IsSequl = true;
 				// The entry goes into objectbin only after sequno and IsSequl have been changed,
 				// so objectbin receives it with the raised number and the flag set.
-				objectbin.Add (objectsq[no]);
-				// The id is read from objectsq[no] while that index still points at the chosen
-				// entry; after the RemoveAt below, the same index would point at the next entry.
-				Officez [officeno].pid = objectsq [no].id;
+				objectbin.Add (sqentry);
 				// RemoveAt shifts every later entry down by one and shortens the list, so the
 				// entry now sits in objectbin and no longer in objectsq. If no was the last index,
 				// it now equals Count, and a second call without changing no would throw at the
